The collector panel only lets the player empty the output through the collect button, which takes every stack that is allowed and fits. Clicking an occupied output cell does nothing, because the click filter blocks it. Players who want one particular item can't get it alone.

Clicking an occupied output cell should move that one stack into the player container. It should follow the same rules as the button: locked cells are never taken, and a stack moves whole or not at all. Each single-cell collection should also be reported to analytics so its use can be measured.

Today the output storage has one way out: `OnCollect`, wired to the view's collect button. It walks every output cell and applies three rules. The first is a lock rule: cells 0 and 1 always count, and from index 2 on a cell counts only when `_instance.Data[i]` is non-zero. The second skips empty cells. The third moves a stack only when `_container.IsEnoughSpace` accepts the whole quantity, then `Put` and `Reset`. After the loop it notifies the selection and the output storage once.

Clicks on output cells go through `FilterClick`. For an occupied cell of this station's output storage it returns false and does nothing else. So a click on a full output cell is simply swallowed. The player cannot pick one stack, for example when the container has room for the ore but not for a large stack of something else they don't care about yet.

The natural place to hook a single-cell collect is that branch of `FilterClick`. It already recognises exactly the case I care about: this station's output storage, a non-null cell with a thing. It returns false, so the selection manager never selects that cell. I keep returning false. Selecting an output cell was never allowed and should stay that way. Before returning, the filter now asks the panel to collect that one stack.

The important part is that the single click must not invent its own rules. If I copied the lock check and the space check into the click path, the two paths would drift apart the first time someone touched one of them. So I pull the per-cell logic out of `OnCollect` into `TryCollectCell(int index)`, which returns whether it moved anything. I also pull the lock rule into `IsCollectable(int index)`. `IsCollectable` keeps the exact present test: indices 0 and 1 are always collectable, and for anything higher it reads `_instance.Data[index]` by position and requires a non-zero `Value`. I deliberately don't switch it to the key-based `"Cell" + i` lookup used in `Listen`. That would be a separate change to how lock state is read, and it could alter which cells the button collects today.

`TryCollectCell` checks in the same order as the old loop body. First the lock rule, which reads `Data` only for index 2 and up, exactly as before. Then the null-thing check, then the whole-stack space check, then `Put` and `Reset`. `OnCollect` becomes a loop that calls it for every index. After the loop it still runs `_selection.Refresh()` and `_instance.StorageOutput.Fire()` unconditionally, once, so the button behaves exactly as it does now. That includes the case where nothing fits and the listeners are still notified.

The single-click path is `CollectSingle(Cell cell, int index)`. It differs from the button in one deliberate way. It notifies the selection and fires the output storage only when a stack actually moved. A swallowed click that changes nothing shouldn't trigger a refresh cascade. When a stack does move, it also sends a new analytics event, `station.collect.cell`, carrying the station name and the cell index. Its shape follows the existing `station.container.open` and `station.boost` events, which pass a dictionary of strings.

Which index to trust needs some care. `FilterClick` receives both the `Cell` and an `int index`. The index is probably the cell's position in the output storage, since the same signature serves `PutFilter` over the same storage. Still, I don't want to collect the wrong stack if the view ever passes a different index. So `IndexOfOutputCell` first accepts `index` when it is in range and `Cells[index]` is the very same `Cell` object. Otherwise it falls back to a reference search over the output cells and returns -1 if the cell isn't there. I write the search as a plain loop over `Cells.Length` rather than calling a helper like `Array.IndexOf`. The rest of the class only relies on `Cells` having `Length`, an indexer and support for `foreach`.

Here is one example. Say cell 3 holds 8 of something, `Data[3].Value` is 1, and the container has room for 8. Today a click on cell 3 makes `FilterClick` return false and nothing changes; the 8 stay in the output. With the new code the same click returns false as well. Before that, `IndexOfOutputCell` resolves 3, `IsCollectable(3)` passes, and `IsEnoughSpace` accepts 8. The 8 are put into the container, cell 3 is reset, and the selection and output storage are notified. One `station.collect.cell` event goes out with `cellindex` "3".

Second example: the same cell, but the container can only take 5 of those 8. Today the click does nothing. With the new code `IsEnoughSpace` refuses, `TryCollectCell` returns false, and the cell keeps all 8. There is no notification and no event, so the result is still nothing. If instead `Data[3].Value` is 0, the lock rule refuses before the space check, just as the collect button would skip that cell.

For cells 0 and 1 no `Data` entry is consulted, as before. A click on cell 1 holding a stack that fits always collects it. A click on an empty output cell never reaches the new code, because the branch requires `cell.Thing != null`. Those clicks keep going through to selection exactly as today.

There is one behaviour of the filter I am relying on that still has to be checked. I am assuming the selection manager consults the click filter once per actual click, and not for hovers or drag starts. If it called the filter speculatively, a stack could be collected without a deliberate click. Even then it could not be collected twice: after a successful collect the cell is reset, its thing is gone, and the branch no longer matches.

Reading `Data` by position keeps the present exception behaviour. If `Data` were shorter than the output cells, the button already fails with an out-of-range index on the first such cell. The click path would fail the same way for the same cell. I accept that rather than quietly treating a missing entry as locked in one path and not the other. The collect button's enabled state needs no extra code. `Refresh` is registered on the selection in `Listen`, so `_selection.Refresh()` after a single collect should probably reach it, and it toggles the button when the output state changes.

I also update the comments the change makes false. The class header now says that collecting works either through the button or by clicking a single occupied output cell, under the same rules. The `FilterClick` comment no longer says such clicks are merely blocked. The lock-rule and whole-stack comments move from the old loop to the helpers that now carry those rules.

A test should pin down four cases, each for both paths: a locked cell from index 2 on with value 0 is never taken; a stack that doesn't fit whole stays untouched; a fitting stack is moved and the cell reset; and `FilterClick` still returns false for occupied output cells, so they are never selected. It should also check that a refused single click fires no storage notification and no analytics event. The collect button must still notify exactly once regardless of how many cells moved.

@@ -3,8 +3,10 @@
  * other members reach the station's storages through _instance, so Attach has to come before
  * Listen. Listen wires the selection manager with filters on the output storage and restores the
  * opened state of slots 0 and 1 from the station's Data. Rewarded videos either open a slot or
- * double the quantities in the output cells, and collecting moves whole stacks into the player
- * container. Step, at most about once per second while the view is active, updates the video
+ * double the quantities in the output cells. Collecting moves whole stacks into the player
+ * container, either every collectable stack at once through the collect button or one stack by
+ * clicking its occupied output cell; both ways follow the same lock and space rules. Step, at
+ * most about once per second while the view is active, updates the video
  * buttons, advances the station with the current UTC time in seconds and refreshes the view.
  */
 using System;
@@ -162,15 +164,44 @@
         
         private bool FilterClick(Cell cell, int index, CellContainer storage)
         {
-            // Clicks on occupied output cells are blocked; empty output cells and cells of other
-            // storages stay clickable.
+            // Clicks on occupied output cells never select the cell. Instead they collect that one
+            // stack into the player container under the same rules as the collect button. Empty
+            // output cells and cells of other storages stay clickable.
             if (_instance != null && _instance.StorageOutput != null && storage != null && storage.Storage == _instance.StorageOutput &&
                 cell != null && cell.Thing != null)
             {
+                CollectSingle(cell, index);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Collects the stack of one clicked output cell. Listeners are notified and the click is
+        /// reported to analytics only when the stack was actually moved.
+        /// </summary>
+        private void CollectSingle(Cell cell, int index)
+        {
+            int cellIndex = IndexOfOutputCell(cell, index);
+            if (cellIndex < 0)
+            {
+                return;
+            }
+
+            if (!TryCollectCell(cellIndex))
+            {
+                return;
+            }
+
+            _selection.Refresh();
+            _instance.StorageOutput.Fire();
+            var analyticsData = new System.Collections.Generic.Dictionary<string, object>
+            {
+                {"name", _instance.Name},
+                {"cellindex", cellIndex.ToString()}
+            };
+            _analytics.Event("station.collect.cell", analyticsData);
         }
 
         private void OnOpenCell(int index)
@@ -206,40 +237,47 @@
         
         private void OnCollect()
         {
-            // Cells 0 and 1 are always collected. A cell from index 2 on is collected only when
-            // the Data entry at the same position is non-zero.
+            // Every output cell is offered to TryCollectCell, which applies the lock rule and
+            // moves a stack only when it fits whole.
             for (int i = 0; i < _instance.StorageOutput.Cells.Length; i++)
             {
-                if (i > 1)
-                {
-                    LongEntry l = _instance.Data[i];
-                    if (l.Value == 0)
-                    {
-                        continue;
-                    }
-                }
-
-                Cell cell = _instance.StorageOutput.Cells[i];
-                if (cell.Thing == null)
-                {
-                    continue;
-                }
-
-                // A stack is moved whole or not at all: if the container cannot take the full
-                // quantity, the cell keeps it.
-                if (!_container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity))
-                {
-                    continue;
-                }
-
-                _container.Put(cell.Thing.Uid, cell.Quantity);
-                cell.Reset();
+                TryCollectCell(i);
             }
             
             // Selection and output storage listeners are notified once, after the loop, rather
             // than once per cell.
             _selection.Refresh();
             _instance.StorageOutput.Fire();
+        }
+
+        /// <summary>
+        /// Moves the stack of the output cell at index into the player container. Returns false
+        /// and leaves the cell untouched when the cell is locked, empty, or its stack does not fit.
+        /// Listeners are not notified here; callers do that.
+        /// </summary>
+        private bool TryCollectCell(int index)
+        {
+            if (!IsCollectable(index))
+            {
+                return false;
+            }
+
+            Cell cell = _instance.StorageOutput.Cells[index];
+            if (cell.Thing == null)
+            {
+                return false;
+            }
+
+            // A stack is moved whole or not at all: if the container cannot take the full
+            // quantity, the cell keeps it.
+            if (!_container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity))
+            {
+                return false;
+            }
+
+            _container.Put(cell.Thing.Uid, cell.Quantity);
+            cell.Reset();
+            return true;
         }
 
         private void OnClick(int index)
@@ -406,5 +444,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Cells 0 and 1 are always collectable. A cell from index 2 on is collectable only when
+        /// the Data entry at the same position is non-zero.
+        /// </summary>
+        private bool IsCollectable(int index)
+        {
+            if (index <= 1)
+            {
+                return true;
+            }
+
+            LongEntry l = _instance.Data[index];
+            return l.Value != 0;
+        }
+
+        /// <summary>
+        /// Position of the clicked cell in the output storage. The given index is used when it
+        /// points at that very cell; otherwise the cell is searched by reference, and -1 is
+        /// returned when it is not an output cell.
+        /// </summary>
+        private int IndexOfOutputCell(Cell cell, int index)
+        {
+            if (index >= 0 && index < _instance.StorageOutput.Cells.Length && _instance.StorageOutput.Cells[index] == cell)
+            {
+                return index;
+            }
+
+            for (int i = 0; i < _instance.StorageOutput.Cells.Length; i++)
+            {
+                if (_instance.StorageOutput.Cells[i] == cell)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
